Waiting for sync data has no upper bound: if the server never reports the data as ready, the client polls forever. Let callers optionally cap how long one wait may last and get a timeout error when it runs out. Without a cap, waiting must behave as today.

WaitForDataAsync loops for as long as dataIsReady is false. Each negative reply pauses for the server's waitTime in seconds and then polls again. The only normal way out is a positive reply, so a preparation job that has stalled on the server keeps the client polling without end, and GetNextChunkAsync, which awaits that wait first, never gets to ask for a page. The caller has no means of saying how long is too long.

I add a nullable TimeSpan property, MaxReadyWait, rather than another constructor argument. SyncService already constructs this class with a full argument list, and a settable property leaves those calls alone while still fitting an object initializer. Null is the default and means no limit. The check belongs right after a negative reply, where the next pause is known: if the time already spent plus that pause would go past the limit, the method throws a TimeoutException at once instead of sleeping first. I considered cutting the last pause short and polling once more, but that would ignore the interval the server asked for.

Take replies of (false, 5) every time and a limit of 12 seconds, ignoring request time. Today the polls fall at 0, 5, 10, 15 seconds and so on without end. With the limit, the polls at 0 and 5 seconds are followed by a pause, and after the one at 10 seconds the sum is 15, which exceeds 12, so the wait fails there. If a reply is true, even a late one, the check is never reached and the wait succeeds.

I measure elapsed time instead of adding up the pauses, because a waitTime of 0 would otherwise never use up the limit. The clock is DateTime.UtcNow, so a system clock change during a wait can shift the cut-off, and a single request that hangs is still not interrupted. The start time is local to the call and dataIsReady stays false after a timeout, so a caller can simply wait again with a fresh allowance. Tests should pin down the unlimited default, the timeout after the third poll in the example, a zero waitTime that still times out, and a successful second wait after a timeout.

@@ -1,6 +1,7 @@
 /*
  * Feeds sync data to the caller page by page from a remote sync service, with every request keyed
- * by the token. WaitForDataAsync polls the service until it reports the data as ready.
+ * by the token. WaitForDataAsync polls the service until it reports the data as ready, or throws
+ * a TimeoutException once the optional MaxReadyWait would be exceeded.
  * GetNextChunkAsync first awaits that wait. It then requests one page of pageSize rows, loads it
  * into Data and updates the row counters. Once the server reports that no more data remains, later
  * calls return false.
@@ -24,6 +25,12 @@
         /// The same service object is used for the readiness polls and for the page fetches.
         /// </summary>
         protected IsyncService_Async Service { get; private set; }
+
+        /// <summary>
+        /// The longest time a single WaitForDataAsync call may spend waiting between polls before it
+        /// throws a TimeoutException. Null, the default, means no limit.
+        /// </summary>
+        public TimeSpan? MaxReadyWait { get; set; }
 
         private string token;
         private int pageSize;
@@ -56,6 +63,9 @@
 
         public override async Task WaitForDataAsync()
         {
+            // The limit applies to each call, so a caller can wait again after a timeout.
+            var started = DateTime.UtcNow;
+
             // Poll server to check when data is ready   
             while (!dataIsReady)
             {
@@ -74,8 +84,15 @@
                 {
                     // waitTime is read as seconds. For example, a reply of (false, 5) pauses 5
                     // seconds before the next poll, and the loop repeats until a poll returns
-                    // true.
-                    await Task.Delay(TimeSpan.FromSeconds(data.waitTime));
+                    // true or the next pause would end after MaxReadyWait.
+                    var delay = TimeSpan.FromSeconds(data.waitTime);
+
+                    if (MaxReadyWait.HasValue && DateTime.UtcNow - started + delay > MaxReadyWait.Value)
+                    {
+                        throw new TimeoutException("The sync data was not ready within the allowed time.");
+                    }
+
+                    await Task.Delay(delay);
                 }
             }
         }
